The DP performance report can fetch the detail behind only one count at a time. Anyone who wants to print or export the detail for several kinds of one period has to ask for each kind, check each error and keep track of which table belongs to which kind. Let a caller ask for several kinds in one request and get the detail back together, each table identified by its kind, in the order asked, with a repeated kind read once. If any kind fails, return no partial result, and have the message say which kind failed. The existing count and single-kind requests must behave as they do now.

The zoom returns the detail behind one count. It sends a single `iczoomtype` value, the enum member's name, and hands the command to `OraProcedure.ExecuteTable`, which gives back one `DataTable` and one error message. That suits a user who clicks a single figure. It is awkward for someone who wants the detail for a whole period, because each kind is its own request with its own table and its own message, and nothing in this class brings them together.

The calling code in `dalDPPerformance` sets `OraConnection` from its current database and then calls the count or the zoom. If it wanted several kinds, it would have to write the loop itself, decide what to do when the third of five requests fails, and label the tables. Those decisions belong beside the zoom, since the kind's text is already defined here. So I want a method, `DPPerformanceZoomSet`, that takes an array of `DPPerformanceZoomType` and returns a `DataSet`.

I considered sending several kinds in one command, for instance as a joined text in `iczoomtype`. The class only ever sends one member name there, and whether the procedure would understand a list is unknown from this side; probably it would not. Calling `DPPerformanceZoom` once per kind keeps the parameters exactly as they are and needs no database work. The price is one round trip per kind, and the kinds are read one after another, so rows changed between two reads can show in one table and not in another. I think that is acceptable for a report, but the method's comment should say it.

Each table needs an identity inside the set, and the enum name is the obvious one, because it is already the text sent to the procedure. Take a request for `POOL_TO_POOL` and then `ON_MERKET`. Today that means two calls, giving two separate tables that the caller must label. With the new method it is one call, giving a set whose first table is named `POOL_TO_POOL` and whose second is named `ON_MERKET`, spelling included. Renaming an enum member therefore now changes a table name as well as the text sent, so the enum's comment has to mention that.

Repeated kinds need care, because a `DataSet` refuses two tables with the same name. If the array holds `POOL_TO_POOL`, `ON_MERKET`, `POOL_TO_POOL`, adding the third would throw `DuplicateNameException` after a wasted read. Checking `Tables.Contains` before the call avoids both, so that input makes two reads and yields two tables in the order in which each kind first appears. An empty array makes no read and yields an empty set with an empty message, which is why `ErrorMessage` is given a value before the loop.

Failure is the part where a careless loop would do harm. `ErrorMessage` is an `out` argument, so each call overwrites it, and a success after a failure would hide the failure. I stop at the first message that is not empty, return null rather than a set with kinds missing, and put the kind in front of the message. If the read for `ON_MERKET` came back with the message "timeout", the single zoom would pass on "timeout", while the new method passes on "ON_MERKET: timeout". This rests on a successful read leaving the message null or empty, which the class comment suggests when it says a failure comes back in the message; it should still be checked against `ExecuteTable`, especially for a kind that has no rows.

There is one more trap in assembling the set. A `DataTable` that already belongs to one `DataSet` cannot be added to another, and `ExecuteTable` may well fill a set internally and return its first table. I copy each table before naming and adding it. That costs memory for large details, but it works whichever way the table was made, and the copy carries the schema as well as the rows. Once the copy is made, the table that was read is no longer needed.

The two existing methods keep their commands and results, so callers of them see no difference. The comments do need attention. The file header describes two steps and says how both methods build their command, and the property comment says the connection must be set before either method is called. With a third method, which builds no command of its own, both would mislead. The class summary should mention several kinds too.

A test should pin down the table names and their order for two kinds, that a repeated kind triggers only one read, and that an empty array gives an empty set without touching the connection. The most important case is a failure on the second kind: the result must be null, the message must begin with that kind's name, and no third read may happen. A stand-in database that records the commands it is asked for would probably be enough, provided `ExecuteTable` can run against it.

@@ -1,9 +1,11 @@
 /*
  * Reports DP performance in two steps. DPPerformance returns the counts for a period, filtered by
  * branch, client code and name ranges and a UDS list. DPPerformanceZoom returns the detail behind
- * one count, chosen by a DPPerformanceZoomType value. Both methods build their stored procedure
+ * one count, chosen by a DPPerformanceZoomType value. These two build their stored procedure
  * command on OraConnection by hand, adding the firm number and the from and to dates first, and
  * both hand the command to OraProcedure.ExecuteTable for the table and the error message.
+ * DPPerformanceZoomSet gathers the detail behind several counts into one DataSet. It calls
+ * DPPerformanceZoom once for each kind, so it builds no stored procedure command of its own.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// DP performance: the count of accounts and instructions of each kind for a period, and the
-    /// instructions of one kind behind a count (the zoom). Runs on OraConnection, the caller's session;
+    /// instructions of one kind behind a count (the zoom), or of several kinds together in one set.
+    /// Runs on OraConnection, the caller's session;
     /// the login, password and data string name that session. A failure comes back in the message.
     /// </summary>
     public class APC_DPPerformance
@@ -22,6 +25,8 @@
         /// <summary>
         /// Each member's name is sent as the zoom type text exactly as spelt, ON_MERKET included,
         /// so renaming a member changes the text sent. The members' numeric values are never sent.
+        /// DPPerformanceZoomSet also names each table by this text, and starts the message of a
+        /// failed kind with it.
         /// </summary>
         public enum DPPerformanceZoomType
         {
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// Must be set before either method is called; if it is null, the first call on it throws
+        /// Must be set before any method is called; if it is null, the first call on it throws
         /// NullReferenceException.
         /// </summary>
         public Database OraConnection { get; set; }
@@ -84,5 +89,42 @@
             OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_dpperformancezoom", out ErrorMessage);
         }
+
+        /// <summary>
+        /// The detail behind several counts of one period, for printing or exporting them together.
+        /// The set holds one table for each kind, named by the kind, in the order of ZoomTypes; a
+        /// kind given twice is read once. Each kind is a separate DPPerformanceZoom call, so rows
+        /// changed between two calls can show in one table and not in another.
+        /// Reading stops at the first failure: the result is then null, never a partial set, and
+        /// the message starts with the kind that failed.
+        /// </summary>
+        public DataSet DPPerformanceZoomSet(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate,
+                                            DPPerformanceZoomType[] ZoomTypes, string FiredFrom, out string ErrorMessage)
+        {
+            ErrorMessage = string.Empty;
+            DataSet dsetDetails = new DataSet("DPPerformanceZoom");
+            foreach (DPPerformanceZoomType zoomType in ZoomTypes)
+            {
+                string kind = zoomType.ToString();
+                if (dsetDetails.Tables.Contains(kind))
+                {
+                    continue;
+                }
+
+                DataTable dtableKind = DPPerformanceZoom(LoginName, Password, DataString, FirmNumber, FromDate, ToDate,
+                                                         zoomType, FiredFrom, out ErrorMessage);
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = kind + ": " + ErrorMessage;
+                    return null;
+                }
+
+                // A table that already belongs to another set cannot be added, so a copy is.
+                DataTable dtableCopy = dtableKind.Copy();
+                dtableCopy.TableName = kind;
+                dsetDetails.Tables.Add(dtableCopy);
+            }
+            return dsetDetails;
+        }
     }
 }
